In the chat screen, the message list can end up showing results for the wrong filter text. Every filter change starts its own load, and whichever load answers last fills the list, even when it was started first. A late failure of an old load also empties a list that had loaded correctly. The list, the refresh indicator and the scroll to the last message should follow only the most recently started load, whatever order the answers arrive in. Loads already overtaken before they reach the message service need not query it.

FetchMessages sets IsRefreshing, waits 100 ms, asks the message service for the conversation's messages with the current FilterString and replaces Messages with whatever comes back. Nothing ties an answer to the call that is still wanted. The FilterString setter calls it without awaiting it, so several calls can be under way together, and the last one to finish decides what the user sees.

Take a user who types "a", and 300 ms later has "ab" in the box. Suppose the service needs 900 ms for the first query and 200 ms for the second. The "ab" answer arrives at about 600 ms and is shown. The "a" answer arrives at about 1000 ms and, under the present lines, replaces it. The filter says "ab", the list holds the matches for "a", and nothing corrects it until another load happens. With the new lines, the load from Initialize having taken number 1, the "a" call holds number 2, the "ab" call holds number 3, and at 1000 ms the "a" call sees that 2 is no longer the newest and returns without touching anything.

The failure path has the same flaw and looks worse on screen. If the "a" query throws at 1000 ms instead of answering, the present catch assigns an empty collection over the good "ab" list, and the setter turns on IsNotFound for a conversation that does have matches. So the check has to sit in the catch as well as after a normal answer. A failure of the newest call still gives an empty list, as it does now.

The refresh indicator is tied to this. The Messages setter switches it off, so today the first answer to arrive ends it even while a newer load is still running. If only the newest call assigns Messages, the indicator stays on until that call finishes. I need to be sure that it cannot stay on for ever: an overtaken call returns without assigning, but there is always a newest call, and its null, normal and exception paths all assign a fresh collection. The indicator therefore ends as long as the service call itself ends.

I considered cancelling the older request with a token, which is the usual alternative. The call to GetMessages passes only the conversation id and the filter, and I would have to change the service to carry a token. Even then a cancelled request surfaces as an exception, and the catch would still have to tell an overtaken call from a real failure. Comparing the filter text on return is another option, but it misses two loads with the same text, such as one started before a message is deleted and one started after it. A running number covers both cases, and it only ever needs an equality test.

There is one more check right after the delay. FilterString is read after the 100 ms, so two changes 50 ms apart currently produce two service calls that both carry the second text. With the check the first call stops before reaching the service and only one query goes out. The cost is that somebody typing steadily with gaps shorter than 100 ms sees no update until they pause, and with a slow service intermediate results are skipped altogether. That seems right to me, because those intermediate lists are no longer what the filter asks for.

The ContinueWith has to go too. Its lambda is given no scheduler, so it most likely runs on a pool thread, where a newer call could start between the check and the assignment. A plain await resumes on the captured context, so when loads start on the UI thread the check and the assignment run there together, with no await between them. Faults and cancellations still reach the same catch, and a null result still becomes an empty list. I take the number with Interlocked and read it with Volatile because the first load is probably started by the navigation code, and I have not confirmed which thread that uses. I avoid a lock around the assignment, since raising change notifications while holding one invites a deadlock.

ScrollToBottom stays directly after the assignment, so MessagesPage, which subscribes to ScrollToBottomEvent, gets the event only for the list that is actually shown. The delegate and the event keep their shape, and navigating here with a conversation id works as before. A send or delete that awaits FetchMessages may now get control back early if another load has overtaken it, which is acceptable because the newer load also starts after the message was sent or deleted.

The comments need to follow. The header says that every load replaces the whole collection, and the one in FilterString describes each change as a reload of its own; both should say that an overtaken load is dropped.

A test should use a fake message service whose tasks it completes by hand. It should start two loads, wait until both have reached the service, answer the second and then the first, and check that Messages holds the second answer and the scroll event fired once. A variant should fault the first load late and expect the list to be untouched and IsNotFound to be false. Another should answer the first load early and expect IsRefreshing to remain true until the second is done. A last one should change the filter twice within the delay and expect a single service call with the final text.

@@ -3,9 +3,10 @@
  * message service, sends text and an optional picked file, and lets the user delete their own
  * messages, open attachments or leave the conversation. The conversation id arrives through
  * Prepare, and Initialize then performs the first load. Every load, send, delete or filter change
- * ends in FetchMessages, which replaces the whole Messages collection. The Messages setter keeps
- * IsNotFound and IsRefreshing in step with each new list. ScrollToBottomEvent hands the view the
- * last message after a successful load.
+ * ends in FetchMessages, which replaces the whole Messages collection unless a newer call has
+ * started in the meantime; an overtaken call is dropped. The Messages setter keeps IsNotFound and
+ * IsRefreshing in step with each new list. ScrollToBottomEvent hands the view the last message
+ * after a successful load that was not overtaken.
  */
 using CalreRel.Core.Models.Messaging;
 using CalreRel.Core.Services.Interfaces;
@@ -13,6 +14,7 @@
 using Xamarin.Forms;
 using System;
 using System.Windows.Input;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -29,6 +31,7 @@
 	public partial class MessagesViewModel : BaseViewModel<int>
 	{
 	    private int _conversationId;
+	    private int _fetchVersion; // number of the most recently started FetchMessages call
 	    private bool _fileSelected;
 	    private string _filterString;
 	    private bool _isNotFound;
@@ -396,44 +399,62 @@
                 
                 
                 SetProperty(ref _filterString, value);
-                // Each text change starts a reload filtered by the new text; the task is not
-                // awaited, so the setter returns before the list arrives.
+                // Each text change starts a reload filtered by the new text and overtakes any
+                // reload still running, whose answer is then ignored. The task is not awaited, so
+                // the setter returns before the list arrives.
                 FetchMessages(); //Ek komut olmadan sürekli tetikleniyor.
             }
         }
 
         private async Task FetchMessages()
         {
-            // The refresh indicator is switched off by the Messages setter, so every path below
-            // that assigns Messages ends it.
+            // Every call takes its own number. A call whose number is no longer the newest leaves
+            // the list and the refresh indicator to the call that overtook it.
+            var version = Interlocked.Increment(ref _fetchVersion);
+            // The refresh indicator is switched off by the Messages setter. Only the newest call
+            // assigns Messages, so the indicator stays on until that call ends.
             IsRefreshing = true;
-            // Waits 100 ms before calling the service.
+            // Waits 100 ms before calling the service, so that a quick series of filter changes
+            // queries it only once.
             await Task.Delay(100);
+            if (!IsLatestFetch(version))
+            {
+                return;
+            }
+
             try
             {
-                // If GetMessages faults, reading Result inside the continuation throws, the
-                // awaited continuation task rethrows, and the catch below shows an empty list.
-                await _messageService.GetMessages(ConversationId, FilterString).ContinueWith(res =>
-                {
-                    if (!res.IsCompleted || res.Result == null)
-                    {
-                        // A null result is shown as an empty list, which sets IsNotFound through
-                        // the Messages setter.
-                        Messages = new ObservableCollection<MessageModel>();
-                        return;
-                    }
-
-                    Messages = new ObservableCollection<MessageModel>(res.Result);
-                });
-                // This runs only after the continuation has assigned the new list, so the event
-                // receives its last message.
+                // If GetMessages faults, the await rethrows and the catch below shows an empty
+                // list.
+                var messages = await _messageService.GetMessages(ConversationId, FilterString);
+                if (!IsLatestFetch(version))
+                {
+                    return;
+                }
+
+                // A null result is shown as an empty list, which sets IsNotFound through the
+                // Messages setter.
+                Messages = messages == null
+                    ? new ObservableCollection<MessageModel>()
+                    : new ObservableCollection<MessageModel>(messages);
+                // This runs only after the new list has been assigned, so the event receives its
+                // last message.
                 ScrollToBottom();
             }
             catch (Exception)
             {
-                Messages = new ObservableCollection<MessageModel>();
-            }
-        }
+                // A late failure of an overtaken call must not empty the newer list.
+                if (IsLatestFetch(version))
+                {
+                    Messages = new ObservableCollection<MessageModel>();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while no newer FetchMessages call has started since the one with this number.
+        /// </summary>
+        private bool IsLatestFetch(int version) => version == Volatile.Read(ref _fetchVersion);
         #endregion
     }
 }
